Minigame times in a recipe step can only be written as plain seconds, so a minute and a half has to be entered as 90, and writing 1:30 makes reading the time fail with a FormatException. Balancing authors should be able to write minutes and seconds as 1:30, mixed freely with plain seconds in the same comma separated text. Existing values must keep their meaning, and malformed times must still be rejected.

MinigameTime is kept as raw text, and the time getter turns each piece into a double by trimming it and passing it to Convert.ToDouble with the invariant culture. The result array is called minigameTimeInSeconds, so the unit is fixed: whoever writes the balancing text has to work out the seconds. The invariant culture has no number form that contains a colon, so "1:30" ends in a FormatException. That is useful for compatibility, because no value that loads today can contain a colon, and giving the colon a meaning cannot reinterpret existing data.

I want the conversion to happen per piece, inside the loop that already exists. The alternative of a separate field for minutes would need its own comma separated text kept in step with this one, and it would add an element to the XML. Keeping the one string and widening what a piece may look like is smaller, and the getter still returns seconds, so anything that consumes the array needs no change. A small private helper holds the rule. Without a colon it makes the same Convert.ToDouble call on the same trimmed piece, so plain numbers take the same path as now.

With a colon, the part before it is minutes and the part after it is seconds. Today "1.5, 2" gives {1.5, 2.0}, and it still does. "1:30, 45" throws today on its first piece; with the new rule it gives {90.0, 45.0}. Decimals remain possible in the seconds, so "0:03.5" gives 3.5.

I prefer to be strict about the new form, since a typo in balancing data is better caught than played. Minutes accept digits only, which rules out "-1:30", where it would be unclear whether the sign covers the seconds as well. Seconds accept digits and a decimal point, and 60 or more is refused, because "1:75" is more likely a slip than a deliberate 135. A missing half, as in "1:" or ":30", and a second colon, as in "1:2:30", fail in the number parsing with a FormatException. The out of range case throws the same exception type with a message that quotes the piece. An empty piece, as in "1,,2", has no colon and keeps failing in Convert as before.

The comment on the field and the one in the loop both describe the accepted text, so both have to mention the new form. A test should pin "1.5, 2", "1:30, 45" and "0:03.5" to their exact arrays, ideally under a device culture that uses a decimal comma, and expect a FormatException for "1:75", "-1:30", "1:" and "1:2:30". One caution concerns rollout: a build without this support still throws on a colon, so balancing data should use the notation only where every build that reads it understands it.

@@ -49,7 +49,8 @@
 	public bool DoActionsParallel;
 
     /// <summary>
-    /// Kept as raw text such as "3.5, 2"; the getters below parse it again on every call.
+    /// Kept as raw text such as "3.5, 2"; the getters below parse it again on every call. Each
+    /// piece is either plain seconds or minutes and seconds, so "90" and "1:30" mean the same.
     /// </summary>
     [XmlElementAttribute(ElementName="MinigameTime")]
     public string MinigameTime;
@@ -94,12 +95,35 @@
         for (int i = 0; i < temp.Length; i++)
         {
             // Each piece is trimmed and parsed with the invariant culture, so "1.5, 2" gives {1.5,
-            // 2.0} whatever the device language. An empty piece, as in "1,,2", makes Convert throw
-            // a FormatException.
-            minigameTimeInSeconds[i] = Convert.ToDouble(temp[i].Trim(), CultureInfo.InvariantCulture);
+            // 2.0} and "1:30, 45" gives {90.0, 45.0} whatever the device language. An empty piece,
+            // as in "1,,2", makes Convert throw a FormatException.
+            minigameTimeInSeconds[i] = ParseMinigameTimePiece(temp[i].Trim());
         }
 
         return minigameTimeInSeconds;
+    }
+
+    /// <summary>
+    /// Turns one trimmed piece of a minigame time into seconds. Without a colon the piece is plain
+    /// seconds. With one, minutes are digits only and the seconds may have decimals but must stay
+    /// below 60; anything else throws a FormatException.
+    /// </summary>
+    private static double ParseMinigameTimePiece(string piece)
+    {
+        int colon = piece.IndexOf(':');
+        if (colon < 0)
+        {
+            return Convert.ToDouble(piece, CultureInfo.InvariantCulture);
+        }
+
+        int minutes = int.Parse(piece.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture);
+        double seconds = double.Parse(piece.Substring(colon + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        if (seconds >= 60)
+        {
+            throw new FormatException("Seconds must be below 60 in minigame time \"" + piece + "\"");
+        }
+
+        return minutes * 60.0 + seconds;
     }
 
     /// <summary>
